When a sequence sound's wave references are measured, the result always has a separate line for every bank, program, key and velocity. A part that plays the same key at many velocities therefore fills the message with near-identical lines. Anyone who wants to know how often a key or a whole program is used has to add those lines up by hand. Let the user choose, when asked for the measure time, whether the counts are given for each velocity, each key or each program. Per velocity should remain the preselected choice, with the same result text as today.

The result message is built by walking `data.Counts` and writing one line per entry. The entry's key is a tuple of four integers, which the class summary names as bank, program, key and velocity, and all four go into the line followed by the count. There is no other view of the data, so the finest level of detail is also the only one.

That level suits somebody checking velocity splits, but not somebody asking which keys or programs a sequence leans on. Velocity varies freely in expressive music, so one key can spread over dozens of entries. All the numbers needed for the coarser answer are already in `data.Counts`; only the summing is missing.

Take three entries: (0, 3, 60, 100) with 12, (0, 3, 60, 90) with 5 and (0, 3, 64, 100) with 2. Today they give "0 / 3 / 60 / 100: 12", "0 / 3 / 60 / 90: 5" and "0 / 3 / 64 / 100: 2" beneath the heading. With the counts taken per key, the same data gives "0 / 3 / 60: 17" and "0 / 3 / 64: 2". Taken per program, it gives the single line "0 / 3: 19". Per velocity, the three lines come out exactly as they do now.

The choice belongs in the dialog that already asks for the time, because that is the one moment when the user is telling the command what to do. A second dialog after the measure would be one more step for everybody, including those who are happy with the present listing. Separate commands for each level would need new command definitions and menu entries outside this class, which is a lot of surface for what is only a way of presenting one result.

I also consider leaving the choice out and simply appending subtotals to the existing message. That makes the long message longer, which is the opposite of what helps here. A choice that replaces the fine lines with coarser ones shortens the text whenever several entries share a key or a program.

The summing stays on the display side, after the measure. The measurer is a public delegate taking a sound, an integer time and the data object, and the main window assigns its own method to `WaveReferenceCountMeasurer`. Adding a grouping parameter there would break that assignment for no gain, since the four-part keys contain everything the coarser views need. The delegate, the static property and the constructor all keep their shape, and the new enumeration can be private because only this class uses it.

For the summing I turn each key into its label first and use that label as the dictionary key. Two entries belong together exactly when they would print the same label, so grouping by the printed text cannot disagree with what the user sees. Slashes separate the integers, so different numbers cannot run together into one label. Tuples with a dummy value in the unused positions would also work, but then the formatting would need to know which positions to leave out, and the same decision would be made twice.

Order deserves some care. The present loop prints entries in whatever order `data.Counts` yields them, and I want the per-velocity output to stay identical, so sorting is out. A plain `Dictionary` does not promise an enumeration order, so I keep a separate list of labels in the order they first come up and print from that. `TryGetValue` leaves the total at zero for a new label, so the first addition needs no special branch. If `data.Counts` is empty, both collections stay empty and the message is just the heading, as it is today.

Per velocity, each label comes from the full four-part key. Provided the keys in `data.Counts` are distinct, as they probably are given that it looks like a dictionary, every label occurs once and its total is simply the entry's own count. The line is then assembled from the label, a colon and the total, which produces the same characters as the present single format string.

In the dialog I use a drop-down list rather than three radio buttons, since it takes one row and matches the compact layout. `DropDownList` style rules out typed text, and selecting the first item before the dialog appears means there is always a valid index. The items stand in the same order as the enumeration's values, so the selected index converts directly; that coupling is worth a comment at both ends, because reordering one without the other would silently give the wrong level. The buttons move down from 68 to 124 and the client height grows from 104 to 160 to make room, while the width of 200 is still enough.

The new texts sit in the code as literals, like the "OK" and "Cancel" captions beside them. The label for the time does come from `MessageResource`, and moving the new captions there would be nicer for translation, but it means changing the resource class as well. I accept English captions here and leave that for when the buttons get the same treatment.

`QueryMeasureTime` gains a second out parameter, and C# insists that it is assigned before every return, including the one that gives false. I set it to the per-velocity value while the controls are being built and read the real selection next to the second reading of the seconds. In `ExecuteInternal` the call is the last operand of the condition, so both variables are definitely assigned once execution passes the early return. The choice is not remembered between runs; each opening starts at per velocity, which keeps the default predictable.

A test should pin down the three outputs for the example entries above, including that per velocity matches the present lines character for character and that coarser labels keep first-seen order. It should also include two programs that share a key number, to show that (0, 3, 60) and (0, 4, 60) are never merged per key. The dialog is modal and built inside a private method, so its side is better checked by hand: each of the three items gives the matching level, Cancel still shows no result, and tabbing moves from the seconds to the list and then to the buttons.

@@ -1,10 +1,10 @@
 /*
  * Handles the measure-wave-reference-count command. The command is enabled only when the target is
  * exactly one SequenceSound and a measurer delegate has been assigned to the static property.
- * Executing it asks for a duration in a small modal dialog, passes the sound, the seconds and an
- * empty Data object to the measurer, and then lists each counted key with its count in a message
- * box. Two kinds of measurer failure become message boxes and a false result; any other exception
- * propagates.
+ * Executing it asks in a small modal dialog for a duration and for whether to count each velocity,
+ * each key or each program, passes the sound, the seconds and an empty Data object to the measurer,
+ * and then lists each counted group with its total in a message box. Two kinds of measurer failure
+ * become message boxes and a false result; any other exception propagates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,27 @@
 {
     /// <summary>
     /// Asks for a time, plays the selected sequence sound silently that long and shows how often
-    /// it referred to each wave: its note-ons by bank, program, key and velocity.
+    /// it referred to each wave: its note-ons by bank, program, key and velocity, or added up by
+    /// key or by program when the user chooses so.
     /// </summary>
     public class QueryAndMeasureWaveReferenceCountHandler : CommandHandler
     {
+        /// <summary>
+        /// How finely the result tells note-ons apart. The values are in the order of the choices
+        /// in the dialog.
+        /// </summary>
+        private enum CountGrouping
+        {
+            /// <summary>One line for each bank, program, key and velocity.</summary>
+            Velocity,
+
+            /// <summary>One line for each bank, program and key.</summary>
+            Key,
+
+            /// <summary>One line for each bank and program.</summary>
+            Program,
+        }
+
         /// <summary>
         /// Creates the handler acting on the components the parameter gives.
         /// </summary>
@@ -59,9 +76,10 @@
         {
             SequenceSound sound = GetTargetSound(parameters);
             int measureTime;
+            CountGrouping grouping;
             // These checks repeat the status test because execution may be requested without it;
             // the dialog is shown only when both pass, and Cancel makes the command return false.
-            if (sound == null || WaveReferenceCountMeasurer == null || !QueryMeasureTime(out measureTime))
+            if (sound == null || WaveReferenceCountMeasurer == null || !QueryMeasureTime(out measureTime, out grouping))
             {
                 return false;
             }
@@ -85,12 +103,29 @@
                 return false;
             }
 
-            // The message is a heading line followed by one line per key; for example, key (0, 3,
-            // 60, 100) with count 12 gives "0 / 3 / 60 / 100: 12".
+            // Counts whose keys get the same label under the chosen grouping are added up. The
+            // list keeps the labels in the order in which they first come up.
+            List<string> labels = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (KeyValuePair<System.Tuple<int, int, int, int>, int> count in data.Counts)
+            {
+                string label = GetCountLabel(count.Key, grouping);
+                int total;
+                if (!totals.TryGetValue(label, out total))
+                {
+                    labels.Add(label);
+                }
+                totals[label] = total + count.Value;
+            }
+
+            // The message is a heading line followed by one line per label; for example, keys (0,
+            // 3, 60, 100) with count 12 and (0, 3, 60, 90) with count 5 give the two lines
+            // "0 / 3 / 60 / 100: 12" and "0 / 3 / 60 / 90: 5" for each velocity, but the one line
+            // "0 / 3 / 60: 17" for each key.
             StringBuilder text = new StringBuilder(MessageResource.Label_WaveReferenceCount).AppendLine();
-            foreach (KeyValuePair<System.Tuple<int, int, int, int>, int> count in data.Counts)
-            {
-                text.AppendFormat("{0} / {1} / {2} / {3}: {4}", count.Key.Item1, count.Key.Item2, count.Key.Item3, count.Key.Item4, count.Value).AppendLine();
+            foreach (string label in labels)
+            {
+                text.AppendFormat("{0}: {1}", label, totals[label]).AppendLine();
             }
             ApplicationBase.Instance.UIService.ShowMessageBox(text.ToString());
             return true;
@@ -110,19 +145,42 @@
             return components.First() as SequenceSound;
         }
 
-        private static bool QueryMeasureTime(out int measureTime)
+        private static string GetCountLabel(System.Tuple<int, int, int, int> key, CountGrouping grouping)
+        {
+            // The parts the grouping does not tell apart are left out, so their keys share a label.
+            switch (grouping)
+            {
+                case CountGrouping.Program:
+                    return string.Format("{0} / {1}", key.Item1, key.Item2);
+
+                case CountGrouping.Key:
+                    return string.Format("{0} / {1} / {2}", key.Item1, key.Item2, key.Item3);
+
+                default:
+                    return string.Format("{0} / {1} / {2} / {3}", key.Item1, key.Item2, key.Item3, key.Item4);
+            }
+        }
+
+        private static bool QueryMeasureTime(out int measureTime, out CountGrouping grouping)
         {
             using (Form dialog = new Form())
             {
                 // The spinner allows 1 to 3600 seconds and starts at 30.
                 NumericUpDown seconds = new NumericUpDown { Minimum = 1, Maximum = 3600, Value = 30, Location = new System.Drawing.Point(12, 36) };
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(12, 68) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(96, 68) };
+                // The items are in the order of the CountGrouping values, so that the selected
+                // index converts to one; the list starts at one line for each velocity.
+                ComboBox groupings = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Location = new System.Drawing.Point(12, 92) };
+                groupings.Items.AddRange(new object[] { "Each velocity", "Each key", "Each program" });
+                grouping = CountGrouping.Velocity;
+                groupings.SelectedIndex = (int)grouping;
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(12, 124) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(96, 124) };
                 dialog.Text = MessageResource.Label_WaveReferenceCount;
-                dialog.ClientSize = new System.Drawing.Size(200, 104);
+                dialog.ClientSize = new System.Drawing.Size(200, 160);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.Controls.Add(new Label { Text = MessageResource.Label_MeasureTime, Location = new System.Drawing.Point(12, 12), AutoSize = true });
-                dialog.Controls.AddRange(new Control[] { seconds, ok, cancel });
+                dialog.Controls.Add(new Label { Text = "Count for", Location = new System.Drawing.Point(12, 68), AutoSize = true });
+                dialog.Controls.AddRange(new Control[] { seconds, groupings, ok, cancel });
                 // Enter and Esc work as OK and Cancel through AcceptButton and CancelButton.
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
@@ -136,6 +194,7 @@
                 // Read again after the dialog closes to pick up the user's choice; the cast drops
                 // any fraction of the decimal value.
                 measureTime = (int)seconds.Value;
+                grouping = (CountGrouping)groupings.SelectedIndex;
                 return true;
             }
         }
